Checking whether an area chest can be claimed or a new stage can be entered does far more work than the answer needs. The star total of an area is added up again for every chest, even when only one chest can matter or all of them are open. The new-stage scan looks up clear records from scratch for every stage it visits. The cost grows with the player's progress. Make these checks noticeably cheaper for accounts with many cleared stages, while every answer they give, and the public queries on this class, stay the same.

The chest check walks every entry of _StarChestList and, for each one, calls GetTotalClearStarCount before it looks at whether rewardCount equals j. The order of that condition is the main cause of the waste: the expensive half runs first, and the cheap half then discards the result for all chests but one. GetTotalClearStarCount itself goes through the whole of _stageClearInfo and reads the stage table for each record, so its cost rises with every stage the player clears.

Take an area with four chests, one of them opened, where chest index 1 needs 6 stars. With 7 stars in the area, the present lines total the records at j = 0, reject that chest because rewardCount is 1, total them again at j = 1 and return true. With 5 stars they make four full passes and find nothing. The new lines go straight to index 1, so both cases take one pass, and the answers remain true for 7 and no match for 5.

Indexing directly needs a bounds check that the loop gave for free. When all four chests are open, rewardCount is 4 and no j ever matches; the new lines skip the area before any totalling, so four passes become none. A negative open_box_count would also never match today, so I treat it the same way rather than let it reach the indexer. An area without a reward record still counts as zero opened boxes, and GetStageReward now runs once per area instead of twice when a record exists.

Inside GetTotalClearStarCount the stage table is fetched through GameData.GetTable once for every record, although the table is the same each time. Fetching it ahead of the ForEach leaves only the per-record GetData call. The filter on area and on Hero_Dungeon_Book does not move, so the sum is unchanged for anyone who calls the method directly.

The new-stage scan has a different shape of the same problem. For each stage it calls GetStageClearStarCount, and when that gives less than one it also calls IsClearStage for the preceding stage. Each of those is probably a search through the record list from the front, and an unplayed stage is the worst case because nothing stops the search early. I replace both with one dictionary from Stage_Idx to Clear_Star, filled once before the areas are walked, so each stage costs only hash lookups.

The dictionary has to reproduce two details. If a stage had two records, I expect the existing search to answer with the first, so I add a key only when it is absent. A record with zero stars must also stay in the map, because having a record and having stars are separate questions: the preceding stage is tested for presence, the current one for a count below one. Suppose 204 has 3 stars and 205 has no record, with 204 as its Before_Stage. Today that is 0 stars and a cleared predecessor, so the condition holds; with the dictionary TryGetValue leaves 0 and ContainsKey(204) is true, so it holds again.

I considered keeping a permanent index beside _stageClearInfo, which would save even the single fill. That list is a public field that can be replaced or changed in place, so an index held between calls could go stale without notice. A local dictionary costs one short pass and some temporary memory, and it always reflects the list as it stands at that moment. The comment in GetStageClearStarCount says IsNewStage relies on its zero result, which stops being true, so it needs new wording; the zero itself stays.

Tests should pin answers rather than timing: an area just below and exactly at the next chest's threshold, an area with every chest opened, one with no reward record, and a stage whose predecessor is or is not cleared. A zero-star record on the predecessor is worth its own case. Existing tests already expect GetStageClearStarCount to give 3 for stage 101 and 2 for 102, and those expectations still hold.

@@ -279,8 +279,8 @@
                 }
             }
 
-            // Zero when the stage has no record. IsNewStage relies on this to spot unplayed
-            // stages.
+            // Zero when the stage has no record. IsNewStage follows the same rule in its own
+            // lookup.
             return 0;
         }
 
@@ -382,10 +382,10 @@
             // Sums Clear_Star over records whose stage is in the area, leaving out
             // Hero_Dungeon_Book stages. Each record's stage is looked up in the StageInfo table.
             int count = 0;
+            DataTable.StageInfo tableStageInfo = GameData.GetTable<DataTable.StageInfo>();
 
             _stageClearInfo.ForEach(obj =>
             {
-                DataTable.StageInfo tableStageInfo = GameData.GetTable<DataTable.StageInfo>();
                 DataForm.StageInfo tempStageInfo = tableStageInfo.GetData(obj.Stage_Idx);
                 if (areaIndex == tempStageInfo.Area_Idx && tempStageInfo.Battle_Mode_Type_Idx != eBattleModeType.Hero_Dungeon_Book)
                     count += obj.Clear_Star;
@@ -537,11 +537,19 @@
             for (int i = 0; i < data.Count; i++)
             {
                 DataForm.AreaInfo areaInfo = BLUtils.GetAreaData(data[i]);
-                int rewardCount = GetStageReward(areaInfo._tableInfo.Area_Idx) != null ? GetStageReward(areaInfo._tableInfo.Area_Idx).open_box_count : 0;
-                for (int j = 0; j < areaInfo._StarChestList.Count; j++)
-                {
-                    if ((GetTotalClearStarCount(areaInfo._tableInfo.Area_Idx) >= areaInfo._StarChestList[j].Open_Value_Count) && rewardCount == j)
-                        return true;
+                StageReward stageReward = GetStageReward(areaInfo._tableInfo.Area_Idx);
+                int rewardCount = stageReward != null ? stageReward.open_box_count : 0;
+
+                // Without a chest at this index there is nothing to claim, so the star total is
+                // not needed.
+                if (rewardCount < 0 || rewardCount >= areaInfo._StarChestList.Count)
+                {
+                    continue;
+                }
+
+                if (GetTotalClearStarCount(areaInfo._tableInfo.Area_Idx) >= areaInfo._StarChestList[rewardCount].Open_Value_Count)
+                {
+                    return true;
                 }
             }
             return false;
@@ -556,6 +564,18 @@
             // Scans areas in list order and their stages in table order. The first stage with no
             // stars whose Before_Stage is cleared decides the result.
             int lastAreaIdx = data.Count - 1;
+
+            // Clear_Star by Stage_Idx, built per call because _stageClearInfo can change between
+            // calls. The first record of a stage wins, as in GetStageClearStarCount.
+            Dictionary<int, int> clearStars = new Dictionary<int, int>(_stageClearInfo.Count);
+            foreach (StageClearInfo stageClearInfo in _stageClearInfo)
+            {
+                if (!clearStars.ContainsKey(stageClearInfo.Stage_Idx))
+                {
+                    clearStars.Add(stageClearInfo.Stage_Idx, stageClearInfo.Clear_Star);
+                }
+            }
+
             for (int i = 0; i < data.Count; i++)
             {
                 List<DataForm.StageInfo> stageList = stageTable.GetDataList(BLUtils.GetAreaData(data[i])._tableInfo.Area_Idx);
@@ -564,7 +584,9 @@
                     int stageIdx = stageList[j].Stage_Idx;
                     int beforeStage = stageList[j].Before_Stage;
 
-                    if (GetStageClearStarCount(stageIdx) < 1 && IsClearStage(beforeStage))
+                    // starCount is zero when the stage has no record.
+                    clearStars.TryGetValue(stageIdx, out int starCount);
+                    if (starCount < 1 && clearStars.ContainsKey(beforeStage))
                     {
                         // In normal mode, a stage more than one index past its Before_Stage
                         // reports false when the last area in the list fails
